The four connecting-point factories in _RectangleShape each spell out the centre calculation for slanted directions twice, once for a positive sine and once for a negative one. That makes eight nearly identical blocks that differ only in a few plus and minus signs, so a wrong sign is easy to introduce and hard to spot in review. Please state that geometry once, and let each factory say only which way its rectangle extends from the connecting point. Tick label and axis label placement depends on these factories, so every centre, size and angle they return must stay as it is today.

Each of the four factories ends with the same shape of code for slanted directions. It tests whether sina is positive, builds a first Point half a width away from the connecting point, builds a second Point half a height sideways from that, and returns a rectangle centred there. Then it repeats the whole thing below the if for the other sign, with the locals renamed tempp3 and tempp4. Across the four factories that is eight blocks and sixteen temporary points.

Once I put the blocks next to each other, the only thing that varies is signs. The width step is always half the width times (cosa, sina), either added or subtracted. The height step is always half the height times (-sina, cosa), again either added or subtracted. So the full information in each block is two signs, yet a reader has to compare four arithmetic expressions to recover them. That is the weakness: a flipped operator in one block looks just like its correct neighbours.

Written as sign pairs, width first and height second, the table is short. For the left point the width sign is always plus, and the height sign is minus for positive sine and plus otherwise. The right point is the mirror of that: width always minus, height plus for positive sine and minus otherwise. For the top point the height sign is always plus and the width sign follows the sine. For the bottom point the height sign is always minus and the width sign goes against the sine.

I therefore want one private static method, createSlanted, that takes the connecting point, the size, the angle and the two signs, and does the arithmetic. Each factory's slanted case becomes a single return whose arguments are exactly its row of that table. The method stays private because the public factories already cover what callers need, and their names and parameters do not move.

A smaller option is to stay inside each factory, compute a sign from sina, and fold the two blocks into one there. That removes half of the repetition but still leaves four copies of the same two-step formula, so the formula would still need checking in four places. Going the other way, one public factory with an edge argument would hide the differences behind a switch and touch callers for no gain. The shared private method sits between the two and keeps the differences visible where they belong.

The results should be the same numbers, not merely close ones, because label layout probably compares these rectangles for overlap. Multiplying by 1 or -1 is exact in floating point, and adding a negated product equals subtracting it. I also keep the order of operations: the width term is applied to the connecting point's coordinate first, then the height term. The intermediate Point objects go away, but the additions they held happen in the same sequence.

Take the left factory with the point at (0,0), a size of 4x2 and an angle of π/6. Today the first step gives about (1.732, 1) and the second moves it to about (2.232, 0.134). With the new code the signs are 1 and -1, so halfWidth is 2 and halfHeight is -1. The x is 2 times 0.866 plus 0.5, which is 2.232, and the y is 1 minus 0.866, which is 0.134. I keep this example as a comment beside the formula, since it shows both steps at once.

The negative side deserves the same check, so take the top factory with the same point and size at -π/6. Today the code below the if steps backward to about (-1.732, 1), and then the height step lands on about (-1.232, 1.866). With the new code the sine is not positive, so the width sign is -1 and the height sign is 1. That gives halfWidth of -2 and halfHeight of 1, and the sum is again about (-1.232, 1.866).

The sign choice uses the same sina > 0 test as the present branches, so the dividing line does not move. Even an angle that is not a number behaves alike: the comparison is false, which today falls through to the second block and in the new code selects the second sign. The near-horizontal and near-vertical directions that snap to fixed angles are a separate matter, and I leave them alone. They follow different placement rules, and mixing them into the slanted formula would blur both.

One cost is that createSlanted computes sine and cosine from the angle itself, although the factory has just computed them. I could pass both values in, but then the method would take seven arguments, three of which must agree with each other. Deriving them from the angle means the centre and the stored rotation cannot disagree. The price is two extra trigonometric calls per slanted rectangle, set against two short-lived Point allocations that disappear, and I consider that a fair trade.

Some comments have to follow the code. The top factory's remark speaks of this branch and the negative-sine one, which makes no sense once there is only one return, so I reword it to describe both signs together. The bottom factory's remark already describes both signs and stays true as it stands. For the left and right factories I keep the opening remarks and add a line that names the perpendicular for the sign they leave out. The file's opening description also gains a mention that the remaining directions go through one helper.

A test should pin the public factories and not the private method. For each of the four, I would use one angle in each quadrant, such as π/6, 5π/6, -5π/6 and -π/6, with a width different from the height so a swapped dimension shows up. Checking the centre against worked values like the two above catches any wrong entry in the sign table, and checking that size and angle come back unchanged covers the rest. A connecting point away from the origin belongs in there too, so that the starting offset is exercised and not just the steps.

@@ -5,7 +5,8 @@
  * getters and points call updateVertices only while that flag is set, and _translate moves the
  * center in place and sets the flag again. Four static factories place the center from a point on
  * one edge plus a direction angle, and snap near-horizontal and near-vertical directions to fixed
- * angles. Containment and rotated intersection hand the corners to _PolygonShape and _ShapeUtil,
+ * angles; all other directions go through one shared helper that takes the signs of the two steps.
+ * Containment and rotated intersection hand the corners to _PolygonShape and _ShapeUtil,
  * while two unrotated rectangles are tested as plain Rects.
  */
 using System.Collections.Generic;
@@ -84,6 +85,22 @@
         }
 
         /// <summary>
+        /// 从连接点沿连接方向偏移半个宽，再沿垂直方向偏移半个高，构建倾斜的长方形
+        /// </summary>
+        private static _RectangleShape createSlanted(IPoint connectingPoint, ISize size, double angle, int along, int across)
+        {
+            // along and across are 1 or -1: along picks (cos, sin) or its opposite for the half
+            // width, across picks (-sin, cos) or its opposite for the half height. Example: point
+            // (0,0), size 4x2, angle π/6, along 1 and across -1 give center (2.232, 0.134).
+            double sina = Math.sin(angle);
+            double cosa = Math.cos(angle);
+            double halfWidth = size.width * 0.5 * along;
+            double halfHeight = size.height * 0.5 * across;
+            return new _RectangleShape(connectingPoint.x + halfWidth * cosa - halfHeight * sina,
+                connectingPoint.y + halfWidth * sina + halfHeight * cosa, size.width, size.height, angle);
+        }
+
+        /// <summary>
         /// 根据左连接点及长方形宽高、连接方向构建长方形
         /// </summary>
         /// <param name="connectingPoint">左连接点</param>
@@ -121,24 +138,8 @@
 
             // General case: step half a width along (cos, sin), then half a height sideways; which
             // perpendicular is used depends on the sign of the sine.
-            if (sina > 0)
-            {
-                // Example: point (0,0), size 4x2, angle π/6 (cos≈0.866, sin=0.5) gives (1.732, 1)
-                // here, and the next step gives center (2.232, 0.134).
-                Point tempp = new Point(connectingPoint.x + size.width * 0.5 * cosa,
-                    connectingPoint.y + size.width * 0.5 * sina);
-                Point tempp2 = new Point(tempp.x + size.height * 0.5 * sina,
-                    tempp.y - size.height * 0.5 * cosa);
-                return new _RectangleShape(tempp2.x, tempp2.y, size.width, size.height, angle);
-            }
-
-            // Negative sine: same step along the direction, but the half-height offset uses (-sin,
-            // cos), the opposite perpendicular from the branch above.
-            Point tempp3 = new Point(connectingPoint.x + size.width * 0.5 * cosa,
-                connectingPoint.y + size.width * 0.5 * sina);
-            Point tempp4 = new Point(tempp3.x - size.height * 0.5 * sina,
-                tempp3.y + size.height * 0.5 * cosa);
-            return new _RectangleShape(tempp4.x, tempp4.y, size.width, size.height, angle);
+            // Positive sine uses (sin, -cos), negative sine uses (-sin, cos).
+            return createSlanted(connectingPoint, size, angle, 1, sina > 0 ? -1 : 1);
         }
 
         /// <summary>
@@ -175,23 +176,8 @@
 
             // Steps half a width back against the direction; for positive sine the sideways offset
             // is half the height along (-sin, cos).
-            if (sina > 0)
-            {
-                // Example: point (0,0), size 4x2, angle π/6 gives (-1.732, -1) here and center
-                // (-2.232, -0.134) after the next step.
-                Point tempp = new Point(connectingPoint.x - size.width * 0.5 * cosa,
-                    connectingPoint.y - size.width * 0.5 * sina);
-                Point tempp2 = new Point(tempp.x - size.height * 0.5 * sina,
-                    tempp.y + size.height * 0.5 * cosa);
-                return new _RectangleShape(tempp2.x, tempp2.y, size.width, size.height, angle);
-            }
-
             // Negative sine uses the opposite perpendicular, (sin, -cos).
-            Point tempp3 = new Point(connectingPoint.x - size.width * 0.5 * cosa,
-                connectingPoint.y - size.width * 0.5 * sina);
-            Point tempp4 = new Point(tempp3.x + size.height * 0.5 * sina,
-                tempp3.y - size.height * 0.5 * cosa);
-            return new _RectangleShape(tempp4.x, tempp4.y, size.width, size.height, angle);
+            return createSlanted(connectingPoint, size, angle, -1, sina > 0 ? 1 : -1);
         }
 
         /// <summary>
@@ -226,23 +212,9 @@
                     size.height, Math.PI * 1.5);
             }
 
-            // Positive sine steps half a width forward along the direction; both this branch and
-            // the negative-sine one then add half a height along (-sin, cos).
-            if (sina > 0)
-            {
-                Point tempp = new Point(connectingPoint.x + size.width * 0.5 * cosa,
-                    connectingPoint.y + size.width * 0.5 * sina);
-                Point tempp2 = new Point(tempp.x - size.height * 0.5 * sina,
-                    tempp.y + size.height * 0.5 * cosa);
-                return new _RectangleShape(tempp2.x, tempp2.y, size.width, size.height, angle);
-            }
-
-            // Negative sine steps half a width backward instead of forward.
-            Point tempp3 = new Point(connectingPoint.x - size.width * 0.5 * cosa,
-                connectingPoint.y - size.width * 0.5 * sina);
-            Point tempp4 = new Point(tempp3.x - size.height * 0.5 * sina,
-                tempp3.y + size.height * 0.5 * cosa);
-            return new _RectangleShape(tempp4.x, tempp4.y, size.width, size.height, angle);
+            // Positive sine steps half a width forward and negative sine steps backward; both then
+            // add half a height along (-sin, cos).
+            return createSlanted(connectingPoint, size, angle, sina > 0 ? 1 : -1, 1);
         }
 
         /// <summary>
@@ -279,20 +251,7 @@
 
             // Positive sine steps half a width backward and negative sine steps forward; both then
             // add half a height along (sin, -cos).
-            if (sina > 0)
-            {
-                Point tempp = new Point(connectingPoint.x - size.width * 0.5 * cosa,
-                    connectingPoint.y - size.width * 0.5 * sina);
-                Point tempp2 = new Point(tempp.x + size.height * 0.5 * sina,
-                    tempp.y - size.height * 0.5 * cosa);
-                return new _RectangleShape(tempp2.x, tempp2.y, size.width, size.height, angle);
-            }
-
-            Point tempp3 = new Point(connectingPoint.x + size.width * 0.5 * cosa,
-                connectingPoint.y + size.width * 0.5 * sina);
-            Point tempp4 = new Point(tempp3.x + size.height * 0.5 * sina,
-                tempp3.y - size.height * 0.5 * cosa);
-            return new _RectangleShape(tempp4.x, tempp4.y, size.width, size.height, angle);
+            return createSlanted(connectingPoint, size, angle, sina > 0 ? -1 : 1, -1);
         }
 
         /// <summary>
